Replacing text in a shape's name only works when the result is, character for character, the full name of a loaded shape. Typing "rect" when the shape is called "Rectangle" does nothing, with no hint why. Make replacement accept a name in different letter case, with stray spaces around it, or just its beginning, as long as that points to one shape type only. Exact names must keep priority, and unclear or empty text must leave the item alone. A replacement that leaves the name unchanged, or leads back to the current shape, should not touch the item's shape either.

Replacing a shape name is not like replacing ordinary text. The text is never stored; it has to lead back to a type. Replace takes the current name, lets the search context produce the new text, and hands it to TryGetShapeType, which looks for the first plugin with that name. If no plugin's Name equals the text, the shape type stays as it was. So the user types free text into what is really a picker over a fixed set of names, and only a perfect spelling counts.

Suppose the loaded shapes are named "Circle", "Rectangle" and "Rounded Rectangle", an item is a circle, and the replaced text comes out as "rect". Today no Name equals "rect", the lookup fails and the circle stays. With the wider lookup, the exact pass still finds nothing, the case-insensitive pass finds nothing, and the prefix pass finds only "Rectangle", so the item becomes a rectangle. If the text is "r", both "Rectangle" and "Rounded Rectangle" begin with it, two types compete, and the item stays a circle, just as it does now.

I keep the exact loop as the first step, untouched. Any text that is a full name today still picks the same plugin, including the rule that the first one wins when two share a name. The new passes only run where the present code gives up, which keeps the change additive. The order matters too: if one shape were called "Line" and another "Line Chart", the text "Line" must mean the first, and it does, because the exact pass settles it before prefixes are considered.

For the looser passes I insist on a single result instead of taking the first. Plugin order means nothing to the user, and silently picking one of several shapes is worse than doing nothing. I compare candidate types and not candidate plugins, because the item stores a type: two plugins of the same type would not be a real ambiguity. If two names differ only in case and the text matches neither exactly, the case-insensitive pass gives up, and the prefix pass then sees at least the same two types and gives up as well, so falling through cannot undo the refusal.

I considered matching the text anywhere inside a name, but I prefer the beginning. With substring matching, "rect" would hit both "Rectangle" and "Rounded Rectangle" and be refused, although the user most likely means the first. A prefix is also the easier rule to state in a comment. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. Other spelling differences, such as character width, stay outside this change.

Empty text needs its own check. Replacing a whole name with nothing gives an empty string, and every name begins with that. With several shapes the single-result rule would refuse it anyway, but with only one loaded shape type it would count as a match. I return early for empty or blank text, after the exact pass, and trim the rest before comparing. Since the exact pass gets the untrimmed text, a plugin whose name really carries spaces is still found as it is now.

Prefix matching also brings a case that hardly arises today: a shortened name can lead back to the same shape. Replacing "Rectangle" with "Rect" resolves to "Rectangle" again. Today that text fails and ShapeType2 is never assigned; without a guard the new code would assign the same type. I don't want to rely on the setter ignoring that, so Replace also stops when the found type is the one the item already has.

A related weakness sits in the same method. If the replaced text equals the current name, the lookup still runs and returns the first plugin with that name. When two plugins share a name and the item uses the second, a replacement that changes nothing moves the item to the first. Returning as soon as the text equals the old name closes that, and it has to happen before the lookup, because by then only the name is left to go on.

Tests should pin down the exact name winning over a longer one, a different case, surrounding spaces, a unique prefix, an ambiguous prefix, empty text with a single loaded shape, and an unchanged name shared by two plugins. The prefix pass calls StartsWith on each plugin's Name it checks, so it assumes the Name is never null, which is probably so but worth checking. SearchViewModel creates these results through TryMatch, whose signature and matching I leave alone, so searching finds the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Treats the display name of a shape item's shape type as searchable text. Names come from the
  * loaded shape plugins: GetName maps a type to the first plugin of exactly that type,
- * TryGetShapeType maps a name back to the first plugin with that name, and Replace goes from name
- * to replaced text to type.
+ * TryGetShapeType maps a text back to a shape type (the first plugin with exactly that name, else
+ * the only shape type whose name equals or begins with the text when case is ignored), and Replace
+ * goes from name to replaced text to type.
  */
 using System.Collections.Immutable;
 using YukkuriMovieMaker.Plugin;
@@ -51,6 +52,10 @@
             return PluginLoader.ShapePlugins.First(x => x.GetType() == type).Name;
         }
 
+        /// <summary>
+        /// Finds the shape type that a text stands for. An exact name wins; after that the name in
+        /// another case, then the beginning of a name, each only if it leaves a single shape type.
+        /// </summary>
         static bool TryGetShapeType(string name, out Type type)
         {
             foreach (IShapePlugin t in PluginLoader.ShapePlugins)
@@ -62,16 +67,53 @@
                 }
             }
 
+            // Every name begins with the empty text, so it stands for no shape.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                type = null;
+                return false;
+            }
+
+            string text = name.Trim();
+            return TryGetSingleShapeType(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase), out type)
+                || TryGetSingleShapeType(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase), out type);
+        }
+
+        static bool TryGetSingleShapeType(Func<string, bool> isMatch, out Type type)
+        {
             type = null;
-            return false;
+            foreach (IShapePlugin t in PluginLoader.ShapePlugins)
+            {
+                if (!isMatch(t.Name))
+                {
+                    continue;
+                }
+
+                Type candidate = t.GetType();
+                if (type is not null && type != candidate)
+                {
+                    // Two different shapes fit, so the text is ambiguous.
+                    type = null;
+                    return false;
+                }
+                type = candidate;
+            }
+
+            return type is not null;
         }
 
         public void Replace(string to)
         {
             string from = GetName(item.ShapeType2);
             string toValue = context.Replace(from, to);
-            // If the replaced text equals no plugin's Name, the shape type stays as it was.
-            if (!TryGetShapeType(toValue, out Type toType))
+            // An unchanged name must not move the item to another plugin that shares the name.
+            if (toValue == from)
+            {
+                return;
+            }
+            // If the replaced text stands for no single shape type, or for the one the item already
+            // has, the shape type stays as it was.
+            if (!TryGetShapeType(toValue, out Type toType) || toType == item.ShapeType2)
             {
                 return;
             }
